Saving a hierarchy always writes every object except those carrying a SerializerCuller or the DontSave hide flag. Deactivated objects are saved too. A caller that wants only what is currently active has to mutate the scene first, either by adding culler components or by changing hide flags, and then undo that afterwards. Size and Serialize should take an optional switch, `skipInactive`, that leaves out any deactivated object together with its subtree. Existing calls must produce exactly the bytes they produce today, and loading must not change.

The serializer walks the hierarchy three times. GetNumObjects counts the kept objects for the array header. SizeRec adds up the record sizes. SerializeRec writes the records. Each walk repeats the same two checks: a SerializerCuller component or the DontSave flag makes the walk return 0, which drops that object and everything under it. The header comment warns that the count and the records only agree while those copies stay identical. Adding a third condition by hand to three places is exactly the kind of change that breaks that agreement.

What is missing is a way to exclude objects that are merely switched off. Today the only exclusion tools are the culler component and the hide flag. Both change the scene and both mean something else in the editor. Doing that just to get a snapshot of the active content is clumsy and easy to leave half undone.

I will first pull the skip decision into one private predicate that all three walks call. Then I add the new condition there once: when skipInactive is set and the object's activeSelf is false, it is skipped. GetNumObjects, SizeRec and SerializeRec each take the flag and pass it down the recursion. Size and Serialize take it as an optional last parameter defaulting to false. The existing calls, Size(scenePart) and Serialize(batchBuffer, value, 0), compile unchanged and behave as today. Keeping the walks separate but driven by one predicate fixes the duplication risk without restructuring the serializer.

I use activeSelf rather than activeInHierarchy. The walk already drops the whole subtree at the first inactive node, so checking each node's own flag gives the same result for every descendant. activeInHierarchy on the root would also depend on ancestors outside the saved part. The scene part could sit under an inactive parent and would then vanish entirely, which is not what a caller asking for "the active content of this hierarchy" expects.

The stored format does not change. The output is still the array header, version, count and parent-first records; there are simply fewer records. Deserialize, DeserializeV0 and Skip need nothing new. Because a skipped object takes its children with it, no written record can name a parent that was left out. The parent lookup through SceneSerializer.oldUidToNewGO therefore probably still finds every parent. If the root itself is inactive and the flag is set, the count is 0 and the header covers 2 elements. DeserializeV0 already handles a count of 0 by creating nothing.

Take a root with active child C and inactive child A, where A has one child B. With the default, GetNumObjects gives 4 (root, A, B, C), so the header is sized for 6 elements and four records follow. This is exactly today's output. With skipInactive true the count is 2 (root, C), the header covers 4 elements, and two records follow. If the root is the inactive one and the flag is set, the count is 0 and only the version and count are written.

Size and Serialize must be given the same flag. Otherwise the buffer is sized for a different set of objects than the one written. Serialize already has a comment saying the hierarchy must not change between the two calls, so I extend it to cover the option. The file header comment describes three copies of the rule that must stay identical. That stops being true once they share one predicate, so I rewrite that sentence to describe the shared rule, the new option and the requirement that Size and Serialize agree on it.

A test should build the hierarchy above and check several things. With the flag set, the count written is 2 and Size equals the byte count Serialize returns. With the default, the output matches byte for byte what is written without the argument. An inactive root with the flag set should deserialize to no created objects. A culled or DontSave child should still be dropped whichever way the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Saves a GameObject and its descendants as one flat MessagePack array: the version, the object
  * count and one GameObjectSerializer record per kept object, in depth-first order with each parent
- * before its children. GetNumObjects, SizeRec and SerializeRec apply the same skip rules: a
- * SerializerCuller component or the DontSave hide flag drops the whole subtree. The header count
- * and the records written only agree while those three rules stay identical. Loading reads from a
+ * before its children. GetNumObjects, SizeRec and SerializeRec share one skip rule, IsSkipped: a
+ * SerializerCuller component, the DontSave hide flag or, when the caller asks for it, an object
+ * whose own active flag is off drops the whole subtree. The header count and the records written
+ * only agree while Size and Serialize are given the same skipInactive value. Loading reads from a
  * list of byte buffers through SceneSerializer.batchBuffer, and the parent-first order lets each
  * record find its parent in SceneSerializer.oldUidToNewGO.
  */
@@ -23,91 +24,103 @@
         /// Counts kept objects, including the root. Example: a root with two children, one of which
         /// has DontSave and a child of its own, gives 1 + 1 + 0 = 2.
         /// </summary>
-        private static int GetNumObjects(UnityEngine.GameObject value)
+        private static int GetNumObjects(UnityEngine.GameObject value, bool skipInactive)
+        {
+            if (IsSkipped(value, skipInactive))
+                return 0;
+
+            int nObj = 1;
+            int n = value.transform.childCount;
+            for (int i = 0; i < n; ++i)
+            {
+                nObj += GetNumObjects(value.transform.GetChild(i).gameObject, skipInactive);
+            }
+            return nObj;
+        }
+        /// <summary>
+        /// Tells whether an object and its whole subtree are left out of the save: a
+        /// SerializerCuller component, the DontSave hide flag, or, when skipInactive is set,
+        /// an object whose own active flag is off.
+        /// </summary>
+        private static bool IsSkipped(UnityEngine.GameObject value, bool skipInactive)
         {
             // If the value "asks" not to be serialized, skip it
             var culling = value.GetComponent<SerializerCuller>();
             if (culling != null)
-                return 0;
-            
+                return true;
+
             if ((value.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
             {
-                return 0;
-            }
-            int nObj = 1;
-            int n = value.transform.childCount;
-            for (int i = 0; i < n; ++i)
-            {
-                nObj += GetNumObjects(value.transform.GetChild(i).gameObject);
-            }
-            return nObj;
-        }
-        public static int Size(UnityEngine.GameObject value)
+                return true;
+            }
+
+            if (skipInactive && !value.activeSelf)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// skipInactive must be the same value later passed to Serialize.
+        /// </summary>
+        public static int Size(UnityEngine.GameObject value, bool skipInactive = false)
         {
             int size = 0;
 
-            int numObject = GetNumObjects(value);
+            int numObject = GetNumObjects(value, skipInactive);
 
             // Two fixed elements, version and count, plus one per object, so the example above
             // gives a header for 4 elements.
             size += xsm_headers.headerSize3(2 + numObject);
             size += xde_int.size(ref HierarchySerializer.version);
             size += xde_int.size(ref numObject);//not required but helps knowing how many batch element to load
-            size += SizeRec(value);
+            size += SizeRec(value, skipInactive);
           
             return size;
         }
 
-        private static int SizeRec(UnityEngine.GameObject value)
-        {
-            var culling = value.GetComponent<SerializerCuller>();
-            if (culling != null)
+        private static int SizeRec(UnityEngine.GameObject value, bool skipInactive)
+        {
+            if (IsSkipped(value, skipInactive))
                 return 0;
-            
-            if ((value.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
-            {
-                return 0;
-            }
+
             int size = 0;
             size += GameObjectSerializer.Size(value);
 
             int n = value.transform.childCount;
             for (int i = 0; i < n; ++i)
             {
-                size += SizeRec(value.transform.GetChild(i).gameObject);
+                size += SizeRec(value.transform.GetChild(i).gameObject, skipInactive);
             }
        
             return size;
         }
 
-        public static int Serialize(byte[] dest, UnityEngine.GameObject value, int offset)
+        public static int Serialize(byte[] dest, UnityEngine.GameObject value, int offset, bool skipInactive = false)
         {
             int nbAdded = offset;
 
             // The objects are counted again here rather than taken from Size, so the hierarchy
-            // must not change between sizing the buffer and writing it.
-            int numObject = GetNumObjects(value);
+            // must not change between sizing the buffer and writing it, and skipInactive must
+            // be the same value that was given to Size.
+            int numObject = GetNumObjects(value, skipInactive);
 
             offset += xsm_headers.serializeArrayHeader(dest, 2 + numObject, offset);
 
             offset += xde_int.serialize(dest, HierarchySerializer.version, offset);
             offset += xde_int.serialize(dest, numObject, offset);//not required but helps knowing how many batch element to load
 
-            offset += SerializeRec(dest, value, offset);
-
-            return offset - nbAdded;
-        }
-
-        private static int SerializeRec(byte[] dest, UnityEngine.GameObject value, int offset)
-        {
-            var culling = value.GetComponent<SerializerCuller>();
-            if (culling != null)
+            offset += SerializeRec(dest, value, offset, skipInactive);
+
+            return offset - nbAdded;
+        }
+
+        private static int SerializeRec(byte[] dest, UnityEngine.GameObject value, int offset, bool skipInactive)
+        {
+            if (IsSkipped(value, skipInactive))
                 return 0;
 
-            if ((value.hideFlags & HideFlags.DontSave) == HideFlags.DontSave)
-            {
-                return 0;
-            }
             int nbAdded = offset;
             offset += GameObjectSerializer.Serialize(dest, value, offset);
             int n = value.transform.childCount;
@@ -115,7 +128,7 @@
             {
                 // Each child is written at the offset left by the previous subtree, which keeps
                 // the parent-before-children layout.
-                offset += SerializeRec(dest, value.transform.GetChild(i).gameObject, offset);
+                offset += SerializeRec(dest, value.transform.GetChild(i).gameObject, offset, skipInactive);
             }
           
             return offset - nbAdded;
